Depth-first evaluation in LogicClosure (closure ids 0 and 1) always runs an expression in the closure's own environment, extended with the matcher's private bindings. A caller holding another environment cannot use it, and an expression that mentions one of the matcher's symbols sees the matcher's value. Let these two closures accept an environment as an optional second argument and evaluate the whole expression there, nested arguments included. One-argument calls, calls whose second argument is not an environment, and the other closure ids must behave as they do now.

The two evaluation bodies decide for themselves where an expression is evaluated. EvalSymbolBody looks up the XSymbol value and hands it to Eval together with env.optimize(). EvalFunctorBody does the same for Functor, then applies the value to NewRest. In both, env is the environment the body receives, and by the header that is the closure's environment with the matched frame adjoined. Nothing in either method lets a caller say anything different.

That has two consequences. A caller with its own environment has no way to get an expression evaluated there. The environment in use also holds the matcher's working names: XSymbol must be bound in env, since EvalSymbolBody reads it from there one step before passing env.optimize() to Eval. An expression that happens to be that same symbol therefore resolves to the matched argument and not to what the caller means by it.

The natural shape for the feature is the one Eval already has in these lines: an expression followed by an environment. So a call such as (EvalDepthFirst x E) should mean "evaluate x in E". The header says every case matches a one-argument pattern, so today the extra argument makes the match fail and the call ends in the fallback chosen by apply's second argument. I know EvalDepthFirst is defined twice, with ids 0 and 1, so both ids have to understand the longer form or one kind of expression would be left out.

The hard part is depth. EvalFunctorBody does not evaluate the rest elements itself; it maps a case-2 closure over them, and EvalDepthFirstBody sends each one back to EvalDepthFirst as a one-element list. If only Functor were evaluated in E, the nested arguments would silently fall back to the closure's environment. A half-applied environment is worse than none, so the choice has to travel through the case-2 closure and out again in its call.

Binding the environment under a symbol in the matched frame would be the obvious alternative, since that is how XSymbol and Functor travel. I reject it because it needs another entry in SymbolCatalog, which lies outside this class, and because it adds one more working name to an environment that already leaks such names. A private field, evalEnvironment, on the closure object carries the same information without touching either.

With the field in place, apply only has to recognise the longer call. For ids 0 and 1 it asks FindEvalEnvironment for the second argument; if there is one, it builds a closure with the same id and env plus the supplied environment, and applies that to the expression alone. The inner call sees an ordinary one-element list, so the matching and the fallback rules need no second version. Any deferred step created for that closure should carry the environment too, because it probably holds the closure object itself.

The one-element list is built with crossCons onto Compound.nil, as the bodies do for their own calls. I take getHead and cast to Compound because apply wants a Compound, while crossCons may be declared with a wider return type. Passing exp through untouched matters: it is the mode flag and the fallback value, and an unmatched expression must end the same way whether or not an environment came with it.

FindEvalEnvironment is deliberately strict. It returns null for the empty list, for a single element, for three or more elements, and for a second element that is not an Environment. In all those cases apply goes on to the switch exactly as before, so a call that fails to match today still fails. Ids 2 and 3 never reach the check, which keeps the mapped closure and the skeleton case out of it. The only calls with a different outcome are two-argument ones whose second argument is an environment.

Take a closure whose environment has a = 3 and a caller's environment E with a = 5. The call (EvalDepthFirst a) evaluates a against env.optimize() and gives 3, both now and afterwards, because evalEnvironment is null and targetEnv is env. The call (EvalDepthFirst a E) finds no match today. With the new lines, apply finds E, reapplies the id-0 closure to (a), and EvalSymbolBody evaluates against E.optimize(), giving 5.

For a compound, take (EvalDepthFirst (+ a 1) E), with + bound to addition in E. Functor is + and Rest holds a and 1. The case-2 closure now carries E, so EvalDepthFirstBody calls EvalDepthFirst with a and E and gets 5, then with 1 and E and gets 1. Functor is evaluated in E as well, and applying it to NewRest gives 6. Without the second argument the same expression uses a = 3 and gives 4, as it does today.

I keep the helper lookups where they are. MapSegment, Eval and EvalDepthFirst still come from env, and NewRest and Result are still defined there. Only the environment handed to Eval changes. If those names were looked up in the caller's environment, E would have to contain the evaluator's own machinery, which nobody should have to arrange. It also means that E receives no working variables from these bodies.

One assumption needs checking. EvalDepthFirstBody forwards evalEnvironment.optimize(), the same form of value the bodies already give to Eval, and each nested level recognises it only if it is an Environment. That is almost certainly so, but it sits in the environment class. The value is also optimized again further down, so optimize should be harmless when repeated. A test with two levels of nesting would settle both points.

The class has to stay compatible in construction, copying and storage. Existing callers build closures with an id, an environment and globals, and that constructor is untouched; the one that takes an evaluation environment is private and chains to it. getcopy must pass the field on, or a copied case-2 closure would quietly return to the default. It keeps the caller's environment as it is, since env there replaces only the closure's own. I mark the field with OptionalField so that a closure serialized without it should still load, with null.

Tests should pin down the one-argument results for an atom and a compound, then the same expressions with an environment that binds the variable differently. A nested compound such as (+ (+ a 1) 1) with a = 5 in E should give 7, which proves the environment reaches every level. A symbol equal to SymbolCatalog.XSymbol, bound in E, should yield E's value. Finally, a non-environment second argument and a three-element list should still produce the fallback, and a copy made by getcopy from a closure that carries an environment should go on using it.

@@ -3,6 +3,8 @@
  * the call's argument list against a one-argument pattern, building a new frame. Only on a match
  * does it adjoin that frame to the closure's environment and run the matching body. Case 0
  * evaluates its argument in the optimized environment, and case 2 passes it to EvalDepthFirst.
+ * Calls to cases 0 and 1 may add an environment as a second argument; the expression is then
+ * evaluated in that environment instead, nested arguments included.
  * Case 3 collects type details from a skeleton and hands them to SkeletonEvalClass, and case 1
  * splits a compound into a functor and a rest segment, rewrites each rest element with a new
  * case-2 closure and applies the evaluated functor to the results. Lazy steps are wrapped in
@@ -154,14 +156,18 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalFunctorBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            // Only the expression itself is evaluated in targetEnv. The helper functions and the
+            // working variables stay in env.
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment targetEnv = evalEnvironment ?? env;
             // MapSegment applies a new case-2 closure over this env to the Rest segment, so each
-            // rest element is passed to EvalDepthFirst, and the result is stored as NewRest.
-            env.defineVariable(SymbolCatalog.NewRest, env.lookupVariable(SymbolCatalog.MapSegment).apply(new LogicClosure(2, env, globals).
+            // rest element is passed to EvalDepthFirst, and the result is stored as NewRest. The
+            // closure carries evalEnvironment along, so nested arguments are evaluated there too.
+            env.defineVariable(SymbolCatalog.NewRest, env.lookupVariable(SymbolCatalog.MapSegment).apply(new LogicClosure(2, env, evalEnvironment, globals).
                                                crossCons(env.lookupVariable(SymbolCatalog.Rest).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
-            // Functor is evaluated in the optimized environment, and the value is then applied to
-            // NewRest appended to nil. For (f x y), f's value receives the depth-first results for
-            // x and y.
-            env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.Functor).crossCons(env.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).apply(env.lookupVariable(SymbolCatalog.NewRest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
+            // Functor is evaluated in the optimized target environment, and the value is then
+            // applied to NewRest appended to nil. For (f x y), f's value receives the depth-first
+            // results for x and y.
+            env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.Functor).crossCons(targetEnv.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).apply(env.lookupVariable(SymbolCatalog.NewRest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)).forceAllSolutions();
             return env.lookupVariable(SymbolCatalog.Result);
         }
         /// <summary>
@@ -182,11 +188,16 @@
             }
         }
         /// <summary>
-        /// Passes the XSymbol value, as a one-element list, straight to EvalDepthFirst and returns
-        /// its stream unchanged.
+        /// Passes the XSymbol value straight to EvalDepthFirst and returns its stream unchanged.
+        /// The argument list has one element, or two when this closure carries an evaluation
+        /// environment, which then follows the value.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalDepthFirstBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            if (evalEnvironment != null)
+            {
+                return env.lookupVariable(SymbolCatalog.EvalDepthFirst).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(evalEnvironment.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            }
             return env.lookupVariable(SymbolCatalog.EvalDepthFirst).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
         /// <summary>
@@ -207,9 +218,11 @@
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvalSymbolBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The XSymbol value is evaluated against the optimized environment, and the result is
-            // defined as Result before being looked up and returned.
-            env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(env.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
+            // The XSymbol value is evaluated against the optimized target environment, which is
+            // env unless the caller supplied another one. The result is defined as Result in env
+            // before being looked up and returned.
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment targetEnv = evalEnvironment ?? env;
+            env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.Eval).apply(env.lookupVariable(SymbolCatalog.XSymbol).crossCons(targetEnv.optimize().crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals)).forceAllSolutions();
             return env.lookupVariable(SymbolCatalog.Result);
         }
 
@@ -217,6 +230,40 @@
         /// Selects the branch of apply; getcopy carries it over, so copies behave the same.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// Environment supplied by the caller for evaluating expressions, or null to use the
+        /// closure's own environment extended by the matched frame. It is an optional field so
+        /// that closures serialized without it can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment evalEnvironment = null;
+        /// <summary>
+        /// Builds a closure that evaluates expressions in evalEnvironment. A null evalEnvironment
+        /// gives the same closure as the public constructor.
+        /// </summary>
+        private LogicClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.environments.Environment evalEnvironment, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+            : this(cid, env, globals)
+        {
+            this.evalEnvironment = evalEnvironment;
+        }
+        /// <summary>
+        /// Returns the environment in an argument list of the form (expression environment). Any
+        /// other list, such as (x), (x y) with y not an environment, or (x e z), gives null.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.environments.Environment FindEvalEnvironment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+        {
+            if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return null;
+            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = args.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+            if (rest == null || rest.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return null;
+            }
+            object candidate = rest.car;
+            return candidate as Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+        }
         /// <summary>
         /// globals is not stored here, so a caller may pass null, as getcopy does.
         /// </summary>
@@ -234,6 +281,18 @@
         {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifresult = null;
+            // A call (expression environment) to case 0 or 1 is rerun as a call (expression) on a
+            // closure that carries the environment. exp is passed on unchanged, so a failed match
+            // has the same fallback as in a one-argument call.
+            if (closureid == 0 || closureid == 1)
+            {
+                Zenletia.Kablok.Runtime.evaluator.environments.Environment suppliedEnv = FindEvalEnvironment(args);
+                if (suppliedEnv != null)
+                {
+                    Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound expressionArgs = (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(args.car.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).getHead());
+                    return new LogicClosure(closureid, env, suppliedEnv, globals).apply(expressionArgs, exp, globals);
+                }
+            }
             // Any closureid other than 0 to 3 leaves ifresult null, so no branch or fallback runs
             // and null is returned.
             switch (closureid)
@@ -341,8 +400,10 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
+            // The evaluation environment belongs to the caller, so the copy keeps it as it is;
+            // env replaces only the closure's own environment.
             return new LogicClosure(closureid,
-                                                    env, null);
+                                                    env, evalEnvironment, null);
         }
     }
 }
